In IfcRelVoidsElement, the handling of id fields is spelled out by hand again and again. The string parser carries five almost identical blocks, one per field. The test for whether the building element or opening element link is really there is repeated in every member that needs it, once in negated form. A later correction to either rule can easily miss a copy. Please rework the class so each rule is stated in one place. Parsed records, error texts and their order, reported ids and the deletion of incomplete or deprecated relationships must all stay exactly as they are.

Two small rules run through this class, and neither has a home of its own. The first is how one id field is read from the list of strings. The second is when a link to a building element or an opening element counts as present. Both are written out in full wherever they are needed, so the class is longer than its behaviour, and what really differs between the copies is hard to see.

The parser shows this most clearly. For each of owner history, name, description, building element and opening element it picks data[index] or "$", calls ImportIO.TryFromIfcString, and on failure clears success, sends an error through Messages.Handle and substitutes an entry built from DataEntry.Null and IfcId.Null. I compare the five blocks and find only two differences: the index, running from 1 to 5, and the variable that receives the result. The message text is the same expression every time.

The presence rule is just as scattered. GetRelatedObjectIds, ReferencedIfcIds and AddOnTo each test Data against DataEntry.Value and then nest a second test on IsNull. RespawnRelationship expresses the opposite, with Data different from DataEntry.Value or Value.IsNull, and does so once for each link. That makes four positive copies and two negated ones, and a reader has to work through the negation to be sure they describe the same condition.

None of these copies is wrong today, so this is about the next change rather than a present fault. If the fallback for an unreadable field ever changes, five blocks have to change together. If the meaning of a present link changes, the members that report links and the one that deletes the record could drift apart. A relationship could then be kept while reporting no opening, or be deleted while still naming one.

I therefore want two private static helpers. ReadIdField takes the data list, the index, the record id and success by reference, and returns the entry. HasLink takes an entry and answers whether it is set and holds an id that is not null. Both are private, so the surface that other code sees does not grow. The parser also keeps its name, parameters and tuple result, which matters because EntityStringReaders passes TryRelVoidsElementFromIfcString along as a method group.

For the parser I consider a loop over indexes 1 to 5 that fills an array of entries. It would be a little shorter, but the constructor arguments would become array positions, and swapping the building element with the opening element would be an easy and silent mistake. Five named locals, each next to its index, keep the mapping readable. It is the work done for each field that deserves sharing, not the list of fields.

Passing success by reference is a deliberate choice too. The helper could return a tuple in the way the parser does, but each call would then need its own line to combine the flag, and that brings back part of the repetition. With a reference the helper only ever sets the flag to false and never back to true, so one bad field stays recorded however many good ones follow it.

A short list is the first case to walk through. Say data holds five strings, with "#10" at index 4. Under the present lines the building element is read from "#10", and for the opening element 5 < data.Count is false, so "$" goes to the parser. Under the new lines ReadIdField makes the same comparison with index 5 and hands over the same "$". Whatever TryFromIfcString makes of that string, it receives the same input and its answer is treated the same way.

A rejected field is the second case. If data[4] is "abc" and TryFromIfcString refuses it, the present code sets success to false, reports "IfcRelVoidsElement ", the record id and " : Cannot parse Entry<IfcId> from abc", and goes on with an unset building element. The helper does the same three things, and the remaining field is still read afterwards. Because the five calls stand in field order, several failures in one record are also reported in the order they are now.

The three members that report links become a single condition per link. In ReferencedIfcIds the ids from the base still come first, followed by the building element and then the opening element. With a building element of #10 and an opening entry that is set but holds a null id, the present code yields #10 and skips the opening. The new code does the same, since HasLink is true for the first and false for the second. AddOnTo still falls through to an empty sequence when its link is absent.

RespawnRelationship needs more care because it removes the record. Its two blocks have identical bodies, so I join the conditions and keep a single removal. The order inside the condition has to hold: HasLink comes before deprecations.Contains for each link, and the building element comes before the opening element. Short-circuiting then means the set is never asked about an absent link, just as now.

As an example, take a building element of #10, an opening element of #20 and deprecations holding only #20. Today the first block passes, the second finds #20 in the set, the record is removed and IfcId.Null comes back. With the joined condition the first two operands are false, HasLink holds for the opening, and Contains is true, so the same removal and the same return value follow. With an empty set both links pass and control reaches the TypeNameChange test, which returns null because that variable is false. I leave that tail alone, since it has nothing to do with either rule.

The comments have to move along with the rules. The remark that an index past the end is read as "$" belongs on ReadIdField, because that is where the bounds test ends up. The two remarks in RespawnRelationship become one that covers both links. The comment at the top of the parser about a failed field logging an error, clearing success and becoming an unset entry remains accurate, so it stays where it is.

Tests should pin behaviour rather than structure. For the parser I would cover a complete list, a list of five strings, and a list with two unreadable fields, checking success, the stored entries and the order of the messages. For the links I would try set, unset and null ids on each side, and compare what GetRelatedObjectIds, ReferencedIfcIds and AddOnTo give. For RespawnRelationship each way of failing deserves a case on each link, together with one where both links are sound and the record survives.

@@ -67,49 +67,11 @@
 			// globalId_1. A field that fails to parse logs an error, clears success and becomes an
 			// unset entry, and the record is still created and registered under id.
 			bool success = true;
-			string str;
-			str = 1 < data.Count ? data[1] : "$";
-			Entry<IfcId> ownerHistory_2;
-			if (!ImportIO.TryFromIfcString(str, out ownerHistory_2))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 2 < data.Count ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if (!ImportIO.TryFromIfcString(str, out name_3))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 3 < data.Count ? data[3] : "$";
-			Entry<IfcId> description_4;
-			if (!ImportIO.TryFromIfcString(str, out description_4))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 4 < data.Count ? data[4] : "$";
-			Entry<IfcId> relatingBuildingElement_5;
-			if (!ImportIO.TryFromIfcString(str, out relatingBuildingElement_5))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				relatingBuildingElement_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			// An index past the end is read as "$"; with only 5 strings in data, the opening
-			// element is read that way.
-			str = 5 < data.Count ? data[5] : "$";
-			Entry<IfcId> relatedOpeningElement_6;
-			if (!ImportIO.TryFromIfcString(str, out relatedOpeningElement_6))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				relatedOpeningElement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> ownerHistory_2 = ReadIdField(data, 1, id, ref success);
+			Entry<IfcId> name_3 = ReadIdField(data, 2, id, ref success);
+			Entry<IfcId> description_4 = ReadIdField(data, 3, id, ref success);
+			Entry<IfcId> relatingBuildingElement_5 = ReadIdField(data, 4, id, ref success);
+			Entry<IfcId> relatedOpeningElement_6 = ReadIdField(data, 5, id, ref success);
 			return (success, new IfcRelVoidsElement(database, id, globalId_1, ownerHistory_2, name_3, description_4, relatingBuildingElement_5, relatedOpeningElement_6));
 		}
 		public override string ToString()
@@ -133,12 +95,8 @@
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
 			// Yields at most one id: the opening element, and only when it is set and not null.
-			if (RelatedOpeningElement.Data == DataEntry.Value)
-			{
-				var id = RelatedOpeningElement.Value;
-				if (!id.IsNull)
-				yield return RelatedOpeningElement.Value;
-			}
+			if (HasLink(RelatedOpeningElement))
+			yield return RelatedOpeningElement.Value;
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -146,18 +104,10 @@
 			// when unset or null.
 			foreach (var id in base.ReferencedIfcIds())
 			yield return id;
-			if (RelatingBuildingElement.Data == DataEntry.Value)
-			{
-				var id = RelatingBuildingElement.Value;
-				if (!id.IsNull)
-				yield return RelatingBuildingElement.Value;
-			}
-			if (RelatedOpeningElement.Data == DataEntry.Value)
-			{
-				var id = RelatedOpeningElement.Value;
-				if (!id.IsNull)
-				yield return RelatedOpeningElement.Value;
-			}
+			if (HasLink(RelatingBuildingElement))
+			yield return RelatingBuildingElement.Value;
+			if (HasLink(RelatedOpeningElement))
+			yield return RelatedOpeningElement.Value;
 		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
@@ -178,15 +128,10 @@
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
 			bool TypeNameChange = false;
-			// The building element is checked first. An unset entry, a null id or an id listed in
-			// deprecations each remove this record.
-			if (RelatingBuildingElement.Data != DataEntry.Value || RelatingBuildingElement.Value.IsNull || deprecations.Contains(RelatingBuildingElement.Value))
-			{
-				Database.RemoveObject(this.IfcId);
-				return IfcId.Null;
-			}
-			// The opening element must pass the same three checks as the building element.
-			if (RelatedOpeningElement.Data != DataEntry.Value || RelatedOpeningElement.Value.IsNull || deprecations.Contains(RelatedOpeningElement.Value))
+			// The building element is checked first, then the opening element. An unset entry, a
+			// null id or an id listed in deprecations in either one removes this record.
+			if (!HasLink(RelatingBuildingElement) || deprecations.Contains(RelatingBuildingElement.Value)
+				|| !HasLink(RelatedOpeningElement) || deprecations.Contains(RelatedOpeningElement.Value))
 			{
 				Database.RemoveObject(this.IfcId);
 				return IfcId.Null;
@@ -209,6 +154,28 @@
 			if (item is IfcRelVoidsElement other && Name == other.Name && Description == other.Description && RelatingBuildingElement == other.RelatingBuildingElement && RelatedOpeningElement == other.RelatedOpeningElement)
 			return true;
 			return false;
+		}
+		/// <summary>
+		/// Reads data[index] as an id field of the record with the given id. An index past the end
+		/// is read as "$"; with only 5 strings in data, the opening element is read that way. A
+		/// field that fails to parse logs an error, clears success and is returned as an unset entry.
+		/// </summary>
+		static private Entry<IfcId> ReadIdField(List<string> data, int index, IfcId id, ref bool success)
+		{
+			string str = index < data.Count ? data[index] : "$";
+			Entry<IfcId> field;
+			if (ImportIO.TryFromIfcString(str, out field))
+			return field;
+			success = false;
+			Messages.Handle(Messages.Type.Error, "IfcRelVoidsElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+		/// <summary>
+		/// A link is present when its entry is set and the id it holds is not null.
+		/// </summary>
+		static private bool HasLink(Entry<IfcId> link)
+		{
+			return link.Data == DataEntry.Value && !link.Value.IsNull;
 		}
 		static private uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> relatingBuildingElement_5, Entry<IfcId> relatedOpeningElement_6)
 		{
@@ -225,12 +192,8 @@
 		{
 			// Names the building element as the record this relationship attaches to. It returns
 			// nothing when that link is unset or null.
-			if (RelatingBuildingElement.Data == DataEntry.Value)
-			{
-				var id = RelatingBuildingElement.Value;
-				if (!id.IsNull)
-				return new IfcId[] { RelatingBuildingElement.Value };
-			}
+			if (HasLink(RelatingBuildingElement))
+			return new IfcId[] { RelatingBuildingElement.Value };
 			return Enumerable.Empty<IfcId>();
 		}
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
